When a page has nothing before or after it, the paging panel makes the matching Previous, Next or FirstPage button vanish, and on the first page with more to come the page number goes too. The controls come and go as the user browses, and a missing button does not say that the end of the list is reached. Let a scene choose to keep all of these controls in place, with buttons that lead nowhere visibly faded, at an adjustable strength, and not clickable. Scenes that do not choose this must behave as they do now.

Today every decision about a paging control ends in SetActive. When a notification arrives with flag false, btnNext is switched off. When its index is 1 or less, btnPreviou and btnFirstPage are switched off. When flag is true and the index is 1 or less, btnPageIndex is switched off as well. A null argument switches off all three buttons. There is no state between present and gone, so the panel cannot express "this exists but leads nowhere right now".

For the user that is awkward at exactly the two ends of the list. On the last page Next disappears from under the finger or pointer, and nothing tells them whether the list has ended or the panel is still catching up. If the controls sit in a layout group, which the scene would have to confirm, the remaining ones probably shift as well.

Some scenes may well be designed around the vanishing buttons, so I do not want to change the behaviour for everyone. A public bool, keepUnavailableVisible, with a default of false fits how this component is already configured, since its other settings are public fields that the Inspector can fill. The strength of the fade belongs beside it as unavailableAlpha, limited to the range 0 to 1 and starting at 0.4.

The obvious way to grey out a control would be to set interactable on its Button. I hold back from that because I cannot assume each control carries a Button: the click may well be handled by a pointer handler on the object itself, and such a handler ignores interactable. A CanvasGroup covers both cases. Its alpha fades the control together with its children, interactable = false disables any Selectable beneath it, and blocksRaycasts = false stops pointer events from reaching it at all. It is part of UnityEngine, so no new using is needed.

All the button decisions then go through one helper, SetControlAvailable, which takes the control and whether it can be used. The calls stay where the SetActive calls are now, in the same order, so the rule that the index check has the last word on btnFirstPage still holds. Repeating the fade logic in each branch would mean eleven copies of the same choice, and one forgotten copy would leave a button faded but clickable.

With the option off, the helper calls SetActive with the same value as before and returns. It neither looks for a CanvasGroup nor adds one. That matters for any scene that already has a CanvasGroup on a button for its own purposes: its settings are left alone unless the option is chosen. With the option on, the helper takes over alpha, interactable and blocksRaycasts on that group, and an available button is set to full alpha.

Take flag true and index 1. At present btnNext is active, btnFirstPage is switched on by the flag check and then off by the index check, btnPreviou is off, and the page number is off. With the option off the result is identical. With it on, btnNext is active at alpha 1 and clickable, btnPreviou and btnFirstPage are active at alpha 0.4 and ignore clicks, and the page number is visible with the text "1".

Now take flag false and index 3. At present btnNext is off while btnPreviou, btnFirstPage and the number "3" show. With the option on, btnNext stays at alpha 0.4 and takes no clicks, and the other two buttons are at full strength. If the user then goes back and a notification with flag true and index 2 arrives, the helper puts btnNext back to alpha 1 and restores both flags on its group. Restoring is as important as fading, which is why the helper writes all three properties on every call in this mode and not only when a button becomes unavailable.

The page number is not a button and does not belong in the helper. It is only ever hidden on a first page with more to follow, and a row that promises to stay in place should keep it there too, so I add the option to that condition. Fading it would be wrong, because the number is correct information. In the null case it is left as it was, as today, since there is no index to display.

Two limits deserve a plain statement. Because a faded button no longer blocks raycasts, a click on it can reach whatever lies behind it; for a paging row that is probably just a background, but a scene with something clickable there should be checked. And the option is meant to be set before notifications arrive. If code switched it off after a button had been faded, the helper would return before touching the group and the button would come back faded. Tracking and undoing that would add state for a use I do not expect, so the comment on the field says it instead.

The comments need care as well. The one above the index check gives examples in terms of hidden and shown, which hold only with the option off, so it has to say so. The comment on the null case says the buttons are hidden, and it becomes a statement about availability. The header gains a sentence on the new mode.

A test should first pin the default: for flag true with index 1, flag false with index 3, and null, the active state of each control matches today's and no CanvasGroup appears on any of them. With the option on, the same inputs should leave all three buttons active, with alpha, interactable and blocksRaycasts matching availability. One sequence is worth its own case, flag false with index 3 followed by flag true with index 2, because it shows that Next recovers fully.

@@ -2,6 +2,8 @@
  * Shows or hides the Previous, Next, FirstPage and page-number controls from HasMoreFlag
  * notifications. It also passes the app type to the module field of the Previous and Next buttons.
  * Handlers are registered in Awake and removed in OnDestroy.
+ * With keepUnavailableVisible on, buttons that lead nowhere are faded in place instead of hidden,
+ * and the page number always shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,14 @@
 
     public string thisReceiveStr = "ReceivePageCtrl";
     public string receiveSwitchStr = "ReceiveSwitchVideoForPage";
+
+    // Off: a button that leads nowhere is hidden. On: it stays in place, faded and not clickable.
+    // Set it before notifications arrive; switching it off later does not undo a fade.
+    public bool keepUnavailableVisible = false;
+
+    // Opacity of a button that leads nowhere. Only used with keepUnavailableVisible.
+    [Range(0f, 1f)]
+    public float unavailableAlpha = 0.4f;
 
     private HasMoreFlag hasMoreFlag;
 
@@ -59,30 +69,32 @@
         {
             if (hasMoreFlag.flag)
             {
-                btnNext.gameObject.SetActive(true);
-                btnFirstPage.gameObject.SetActive(true);
+                SetControlAvailable(btnNext, true);
+                SetControlAvailable(btnFirstPage, true);
             }
             else
             {
-                btnNext.gameObject.SetActive(false);
-                btnFirstPage.gameObject.SetActive(false);
+                SetControlAvailable(btnNext, false);
+                SetControlAvailable(btnFirstPage, false);
             }
 
+            // The examples below are for keepUnavailableVisible off. With it on, the buttons called
+            // hidden are faded in place and the page number shows.
             // This check runs after the flag check and alone decides FirstPage. With flag true and
             // index 1, Previous, FirstPage and the page number are hidden but Next shows. With
             // flag false and index 3, Next is hidden and Previous, FirstPage and "3" show.
             if (hasMoreFlag.index <= 1)
             {
-                btnPreviou.gameObject.SetActive(false);
-                btnFirstPage.gameObject.SetActive(false);
+                SetControlAvailable(btnPreviou, false);
+                SetControlAvailable(btnFirstPage, false);
             }
             else
             {
-                btnPreviou.gameObject.SetActive(true);
-                btnFirstPage.gameObject.SetActive(true);
+                SetControlAvailable(btnPreviou, true);
+                SetControlAvailable(btnFirstPage, true);
             }
 
-            if (hasMoreFlag.flag == true && hasMoreFlag.index <= 1)
+            if (hasMoreFlag.flag == true && hasMoreFlag.index <= 1 && !keepUnavailableVisible)
             {
                 btnPageIndex.gameObject.SetActive(false);
             }
@@ -95,15 +107,39 @@
         }
         else
         {
-            // A null argument hides all three navigation buttons and leaves the page number as it
-            // was.
-            btnNext.gameObject.SetActive(false);
-            btnPreviou.gameObject.SetActive(false);
-            btnFirstPage.gameObject.SetActive(false);
+            // A null argument makes all three navigation buttons unavailable and leaves the page
+            // number as it was.
+            SetControlAvailable(btnNext, false);
+            SetControlAvailable(btnPreviou, false);
+            SetControlAvailable(btnFirstPage, false);
         }
     }
 
   
+    // Shows a button that can be used. One that cannot is hidden, or faded in place when
+    // keepUnavailableVisible is on.
+    void SetControlAvailable(GameObject control, bool available)
+    {
+        if (!keepUnavailableVisible)
+        {
+            control.SetActive(available);
+            return;
+        }
+
+        control.SetActive(true);
+
+        CanvasGroup group = control.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = control.AddComponent<CanvasGroup>();
+        }
+
+        // blocksRaycasts also stops clicks on controls that handle them without a Button.
+        group.alpha = available ? 1f : unavailableAlpha;
+        group.interactable = available;
+        group.blocksRaycasts = available;
+    }
+
     void Update () {
 	
 	}
